An IP column that has no external source controller at its index makes building the input collection fail, so none of the IP inputs can be configured, not even those that do have a controller. List every IP column in the usual order, and let an input without a controller still offer its LUT and its configuration panel. Such an input has no known switcher position, so its displayed number should be 0, which no real input uses. A view must be able to tell which inputs lack a controller and whether there are any. Fully paired inputs stay as they are.

The collection filters the switcher columns down to the IP sources and then walks them by index, taking the controller at the same index from VideoSourceControllers. The comment above the loop states the condition this rests on: there must be at least as many controllers as IP columns. Nothing in the loop checks that. The bound is SwitcherColumns.Count alone, so a shorter controller list is read past its end and the constructor throws.

The cost is out of proportion to the cause. OutputConfigPanel creates the collection in a property initialiser, so the exception surfaces while the panel itself is being constructed. One IP column without a controller therefore takes away the configuration of all the others too.

What strikes me is how little of an item depends on the controller. The LUT view model is made from the column's Input, and the command hands ShowConfigPanel the element, a null and the switcher column. The only value computed from the controller is SwitcherIndexDisplay. So an item without a controller is still useful, and the right outcome is to list it rather than drop it.

The smaller alternative is to stop the loop at the shorter of the two counts. That removes the exception, but the unmatched columns vanish from the list without a trace, and the user loses access to a panel that needs only the column. I prefer to keep one item per IP column and pass null for the controller when the index lies beyond the controller list. The pairing rule itself does not change: column i still goes with controller i. If the service ever lists controllers in a different order from the columns, that is a separate question, and I leave it alone.

That leaves the number. SwitcherIndexDisplay is an int that callers can read today, so making it nullable could break them. Falling back to the column's place among the IP columns is tempting, but it would be a guess. SwitcherIndex comes from the controller and need not equal that place, so a guessed number could repeat the number of another input. Since the controller's index is zero-based and shown plus one, real numbers start at 1 and 0 is free. I give that 0 a public name on the item, so a view can compare against it without a bare literal.

Views also need to see the state directly. Each item gets a boolean derived from VideoSourceController, so it cannot disagree with that property. The collection gets the list of affected items in column order and a boolean for whether there are any, which is enough for a general notice. I compute the list once after the loop, because the items are all built there. VideoSourceController can now be null on an item, and I say so next to the property. Bindings that go through it probably just resolve to nothing, but any code-behind that dereferences it still has to be checked.

Take three IP columns and two controllers whose SwitcherIndex values are 0 and 1. Under the present lines the first two items are built with display numbers 1 and 2, then index 2 is read from a list of two entries and the constructor throws, so the caller gets no collection at all. Under the new lines the third column is paired with null, and the sequence has three items showing 1, 2 and 0. The list of inputs without a controller holds just the third one, and its command still opens the panel for its own column.

With three columns and three controllers at 0, 1 and 2, both versions give 1, 2 and 3, and the new list is empty. With no IP columns the loop does not run, so the sequence and the list are both empty and the collection's boolean is false. A controller list longer than the columns leaves its extra entries unused, as today. A null entry inside the controller list, which now fails when SwitcherIndex is read, is treated like a missing one, which seems the sensible reading.

A test should pin the short-list case first: item count equal to the IP column count, order kept, 0 only on the unmatched item, and that same item in the separate list. A second should cover the fully paired case, so that its numbers stay put. It is also worth trying ShowConfigPanel by hand on a column without a controller, since the service probably copes with one but that has to be confirmed.

@@ -3,6 +3,10 @@
  * the column with the external source controller at the same index. The sequence is exposed in
  * column order. Each item exposes a LUT view model, a one-based switcher index and a command that
  * opens the service's configuration panel for its column.
+ *
+ * An IP column with no controller at its index is still listed. Its item has no controller and no
+ * known switcher index, but its LUT view model and its command are available as usual. The
+ * collection also exposes these items separately, so that a view can point them out.
  */
 using System.Collections;
 using Components.UI.Services.Interfaces.Entities;
@@ -24,6 +28,12 @@
     public IReadOnlyList<Column> SwitcherColumns { get; init; }
     public IReadOnlyList<IExternalInputSourceController> VideoSourceControllers { get; init; }
 
+    // The listed inputs that have no controller at their index, in column order. Empty when every
+    // IP column has a controller.
+    public IReadOnlyList<InputConfigurationViewModel> InputsWithoutController { get; }
+    // True when at least one listed input has no controller, so that a view can show a notice.
+    public bool HasInputsWithoutController => InputsWithoutController.Count > 0;
+
     private readonly List<InputConfigurationViewModel> m_viewModels = new();
     public InputCollectionViewModel()
     {
@@ -37,13 +47,18 @@
 
         SwitcherColumns = ColumnList.GetColumnList().Where(x => x.IsIPSource).ToList();
 
-        // Controllers are read by the same index as the filtered columns, so the controller list
-        // must have at least as many entries as there are IP columns.
+        // Controllers are read by the same index as the filtered columns. A column beyond the end
+        // of the controller list is paired with null, so every IP column gets an item.
         for (int i = 0; i < SwitcherColumns.Count; i++)
         {
-            InputConfigurationViewModel viewModel = new InputConfigurationViewModel(SwitcherColumns[i], VideoSourceControllers[i]);
+            IExternalInputSourceController videoSourceController = i < VideoSourceControllers.Count
+                ? VideoSourceControllers[i]
+                : null;
+            InputConfigurationViewModel viewModel = new InputConfigurationViewModel(SwitcherColumns[i], videoSourceController);
             m_viewModels.Add(viewModel);
         }
+
+        InputsWithoutController = m_viewModels.Where(x => !x.HasVideoSourceController).ToList();
     }
 
     public IEnumerator<InputConfigurationViewModel> GetEnumerator() => m_viewModels.GetEnumerator();
@@ -53,10 +68,16 @@
 public sealed class InputConfigurationViewModel
 {
     public Column SwitcherColumn { get; init; }
+    // The value of SwitcherIndexDisplay for an input without a controller. Real numbers start at 1.
+    public const int NoSwitcherIndex = 0;
+
+    // One-based switcher index, or NoSwitcherIndex when the input has no controller.
     public int SwitcherIndexDisplay { get; init; }
 
     public LutViewModel LutViewModel { get; init; }
+    // Null when there is no controller for the column; see HasVideoSourceController.
     public IExternalInputSourceController VideoSourceController { get; init; }
+    public bool HasVideoSourceController => VideoSourceController is not null;
     public ICommand OpenConfigPanelCommand { get; init; }
 
     public InputConfigurationViewModel(Column switcherColumn, IExternalInputSourceController videoSourceController)
@@ -66,12 +87,17 @@
         // Uses an "as" cast, so an input that is not an ILutSource passes null to the LUT view
         // model.
         LutViewModel = new(SwitcherColumn.Input as ILutSource);
-        // Converts the controller's zero-based SwitcherIndex for display: 0 shows as 1.
-        SwitcherIndexDisplay = videoSourceController.SwitcherIndex + 1;
+        // Converts the controller's zero-based SwitcherIndex for display: 0 shows as 1. Without a
+        // controller the index is unknown. The column's place in the list is no substitute, as it
+        // could repeat the number of another input.
+        SwitcherIndexDisplay = videoSourceController is null
+            ? NoSwitcherIndex
+            : videoSourceController.SwitcherIndex + 1;
 
         var tchdLiveService = ServiceResolver.ResolveService<ITCHDLiveService>();
         // The command parameter is the element the panel is shown for, and the column is captured
-        // when this view model is built.
+        // when this view model is built. The controller is not passed, so the command is also
+        // offered for an input without one.
         OpenConfigPanelCommand = new Framework.UI.Commands.SimpleCommand<System.Windows.FrameworkElement>(x => { tchdLiveService.ShowConfigPanel(x, null, switcherColumn); });
     }
 }
